Code that disables a piece or attachment can only drop the active state silently, so that state never gets its Exit trigger and cannot undo what it set up on Enter. Callers need a way to leave the active state so that it still sees Exit, without moving into another state.

The switcher has two ways to change the active state. MoveToState sends Exit to the old state and Enter to the new one. ClearState just sets activeState to null, and its own comment says it does this without sending Exit. The only clean way to leave a state is to move into another one. A caller that wants the machine to end up with no active state, such as a disable operation calling ClearState, skips the Exit handler of the state it drops.

I will not change ClearState to send Exit. It takes no event, and existing callers rely on it being silent. Giving it an optional event parameter would blur two behaviours in one call. A separate public method that takes the IStateMachineEvent keeps ClearState exactly as it is and makes the choice explicit at the call site. I also leave MoveToState alone, because HistoryStateSwither overrides it with its current signature.

The main edge case is re-entrancy. If the Exit handler itself calls MoveToState(B) while activeState still points at the exiting state A, MoveToState sees B != A and sends A a second Exit. Afterwards my method would have to decide whether to null out B. So the new method first captures activeState and nulls the field, then sends Exit to the captured state. A nested MoveToState then sees no active state, enters B, and B survives. With no active state the method does nothing. During Exit, ActiveStateName reads "" until some state is entered, and any event received meanwhile reaches the permanent state, plus only a state that a transition has entered by then. The comment on ClearState and the header should point to the new option. Tests should pin down three things: Exit arrives exactly once with the given event, a later ReceiveEvent reaches only the permanent state, and a move made inside Exit is kept.

For example, with active state A and an event e: today ClearState() leaves A with no trigger at all and activeState null. With ExitActiveState(e), A gets Exit with e, then activeState is null. If A's Exit handler calls MoveToState(B, e), B gets Enter and remains active, and A gets Exit only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-layer state machine: a permanent state that sees every event, and an optional active
  * state that transitions replace through MoveToState. Each event reaches both states with the Stay
- * trigger, in an order set by their priorities.
+ * trigger, in an order set by their priorities. The active state can also be left without a
+ * successor, either silently through ClearState or with an Exit through ExitActiveState.
  */
 using System;
 
@@ -74,8 +75,18 @@
 
         public void ClearState()
         {
-            // Drops the active state without sending it Exit.
+            // Drops the active state without sending it Exit. Use ExitActiveState when the state
+            // has to clean up after itself.
             activeState = null;
+        }
+
+        public void ExitActiveState(IStateMachineEvent stateMachineEvent)
+        {
+            // The field is cleared before Exit runs, so an Exit handler that calls MoveToState
+            // enters its new state without a second Exit, and that new state is kept.
+            var exitingState = activeState;
+            activeState = null;
+            exitingState?.ProcessEvent(EventTrigger.Exit, this, stateMachineEvent);
         }
     }
 }
